The chevron gusset joint offers no drawing of a gusset plate by itself. The plates and their dimensions appear only as part of the joint's own gusset drawing, and the diagram list contains nothing but the connector names. Someone detailing or checking a plate has to pick its dimensions out of a fuller picture.

Each side that has braces should get its own diagram with just that gusset and its dimensions. These should be listed after the existing diagrams as "Upper Gusset" and "Lower Gusset". Existing diagrams must keep their names, positions and content.

The joint publishes its drawings through two methods that have to agree with each other. DiagramNamesDxf returns the list of names, and RenderDxf receives an index and draws. Today the first returns DxfConnectorNames() untouched and the second hands every index straight to DrawDxf. So the list holds connector names and nothing else, and no entry stands for a gusset plate alone.

The plates are not missing from the output altogether. DrawGussetsDxf walks the ChevronPosition values, and for each side where GetHasBraces is true it draws the plate outline and its polygon dimensions. It does this for all braced sides in one pass, with no way to ask for a single side. With braces on both sides, both outlines and both sets of dimensions always land together. That is the real gap: the geometry and dimensions exist, but only as an ingredient of a larger drawing.

The smallest useful feature is therefore one extra diagram per braced side, built from the same two drawing calls. I want the detail view and the joint drawing to produce the plate through the same code, because two versions of a dimensioned plate that drift apart are worse than one crowded drawing. So the body of DrawGussetsDxf moves into DrawGussetSidesDxf, which takes the sides to draw. The override passes every braced side, and the detail view passes exactly one.

The choice of sides also needs a single source. Three places now depend on it: the joint drawing, the names appended to the list, and the translation from index back to side. If each ran its own loop over GetHasBraces, a later change to one of them could make the entry called "Lower Gusset" draw the upper plate. BracedGussetSides returns the sides in the order Enum.GetValues gives them, which is the order the present loop already uses, so the joint drawing keeps its sequence.

The new entries go at the end of the list. Putting them first, or next to a related connector, would shift the index of existing diagrams, and an index is all RenderDxf gets. The GPlateCVR connection registers this joint as its design type and GPlateCVR_Report takes the joint in its constructor, so there are consumers that may well rely on positions. With the additions at the end, every index that corresponds to a connector name today still means the same thing.

For routing I see two options. One is to let the higher index travel through DrawDxf and branch further down, where individual views are built. That relies on DrawDxf accepting an index beyond the connector names, which I have no grounds to assume. The other is to decide in RenderDxf before DrawDxf is called. I take the second: DrawDxf then never receives one of the new indexes, and all other indexes go to it exactly as they do now.

The price of that choice is that a detail view skips whatever preparation DrawDxf may do on the drawing, such as scale or text settings. The gusset drawing saves the attribute state, selects ConnectorGeometry and restores the state itself, so it does not depend on DrawDxf for those. Whether anything else is prepared there still has to be checked by looking at a rendered detail beside the joint drawing.

Take a joint with three connector names and braces only on the lower side. At present DiagramNamesDxf returns three names, and RenderDxf with index 3 calls DrawDxf with 3, a position for which no name was offered. Afterwards the list has four names, the last being "Lower Gusset". Index 3 minus the three connector names gives 0, which is inside a list of one side, so the lower plate is drawn alone. Index 2 gives -1 and goes to DrawDxf as before.

With braces on both sides and the same three connector names, the list grows to five. Indexes 3 and 4 pick the first and second braced side, and the names at those positions are made from the same sides in the same order. Index 5 gives 2, which is not below the count of two, so it falls through to DrawDxf just as it does today. I prefer that to a new exception, since out-of-range handling is not what this feature is about.

A joint with no braces on either side gets an empty list of sides. The names then match DxfConnectorNames() entry for entry, no index maps to a detail, and DrawGussetsDxf still pushes the attributes, selects the geometry and pops them without drawing a plate. That last point matches the present behaviour, where the push and pop also sit outside the brace check.

The detail view calls UpdateMembersData before drawing. A user can open "Upper Gusset" without having looked at any other view, and the vertices should not depend on which diagram was rendered earlier. I do this after the index has been resolved, not before, so that the index is read against the same state the names are built from. I leave the plate in joint coordinates: moving it to its own origin would need a reference point, and the dimensions describe the outline regardless of where it sits.

The name comes from the enum value followed by " Gusset", which yields "Upper Gusset" and "Lower Gusset" without a separate table to maintain. Anyone who loops over the diagram list will now meet these extra entries, and a report that prints every diagram will probably print them too. That is the intended effect, but it is the one visible difference for callers, so the header comment should mention the added views and where they are placed.

A test should pin the contract between names and indexes using a recording IDxf. For upper only, lower only, both and neither, the list should begin with the unchanged connector names and end with one entry per braced side. Rendering each added index should record one plate and one set of polygon dimensions, using the vertices of the side its name gives. It should also confirm that DrawGussetsDxf still records one plate per braced side between a single PushAttrib and PopAttrib.

@@ -1,13 +1,16 @@
 /*
  * Extends ChevronGussetJoint's DXF output. When lower braces exist, the upper and lower beam
  * connectors get K gusset references; gusset plates and their dimensions are drawn for each side
- * that has braces; and view 0 also gets a front drawing of the beam before the base content. The
- * DXF variable callback is passed on to every connector that exists.
+ * that has braces; and view 0 also gets a front drawing of the beam before the base content. After
+ * the connector diagrams, one detail diagram is offered for each side that has braces, showing only
+ * that side's gusset plate and its dimensions. The DXF variable callback is passed on to every
+ * connector that exists.
  */
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Drawing.Dxf;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionDesignFramework.Joint
 {
@@ -41,6 +44,54 @@
                 GetSupport().PositionType, false, OnDxfVariable);
             drawingSupport.DrawDXFFront();
             Dxf.PopMatrix();
+        }
+
+        private List<ChevronPosition> BracedGussetSides()
+        {
+            // The joint drawing, the detail diagram names and the detail diagram indexes all use
+            // this list, so they always agree on which sides have a gusset and in what order.
+            var Sides = new List<ChevronPosition>();
+            foreach (ChevronPosition Side in Enum.GetValues(typeof(ChevronPosition)))
+            {
+                if (GetHasBraces(Side))
+                    Sides.Add(Side);
+            }
+            return Sides;
+        }
+
+        private void DrawGussetSidesDxf(IDxf Dxf, IEnumerable<ChevronPosition> Sides)
+        {
+            // Plates and their dimensions are drawn inside one saved attribute state.
+            Dxf.PushAttrib();
+            Dxf.ConnectorGeometry();
+            foreach (ChevronPosition Side in Sides)
+            {
+                Dxf.cdxfPlate(GussetVertexes(Side));
+                Dxf.cdxfPolygonDimensions(0, GussetVertexes(Side), false);
+            }
+            Dxf.PopAttrib();
+        }
+
+        private void DrawGussetDetailDxf(IDxf Dxf, ChevronPosition Side)
+        {
+            // A detail can be the first diagram rendered, so member data is refreshed here too.
+            UpdateMembersData();
+            DrawGussetSidesDxf(Dxf, new ChevronPosition[] { Side });
+        }
+
+        private bool FindGussetDetailSide(int Index, out ChevronPosition Side)
+        {
+            // Detail diagrams follow the connector diagrams. Example: with 3 connector names,
+            // index 3 is the first side that has braces.
+            var Sides = BracedGussetSides();
+            int DetailIndex = Index - DxfConnectorNames().Length;
+            if (DetailIndex >= 0 && DetailIndex < Sides.Count)
+            {
+                Side = Sides[DetailIndex];
+                return true;
+            }
+            Side = default(ChevronPosition);
+            return false;
         }
 
         protected override void SetOnDxfVariable(Framework.TOnDxfVariable Value)
@@ -81,19 +132,8 @@
         protected override void DrawGussetsDxf(IDxf Dxf)
         {
 
-            Dxf.PushAttrib();
-            Dxf.ConnectorGeometry();
-            foreach (ChevronPosition Side in Enum.GetValues(typeof(ChevronPosition)))
-            {
-                // Plates and their dimensions are drawn only for sides where GetHasBraces is true,
-                // all inside one saved attribute state.
-                if (GetHasBraces(Side))
-                {
-                    Dxf.cdxfPlate(GussetVertexes(Side));
-                    Dxf.cdxfPolygonDimensions(0, GussetVertexes(Side), false);
-                }
-            }
-            Dxf.PopAttrib();
+            // Only sides where GetHasBraces is true are drawn.
+            DrawGussetSidesDxf(Dxf, BracedGussetSides());
         }
         
         protected override void BuilderDxf(IDxf Dxf, int ViewIndex)
@@ -122,13 +162,23 @@
         [Registry.RenderingDxfMethodAttribute()]
         public void RenderDxf(IDxf Dxf, int Index)
         {
-            DrawDxf(Dxf, Index);
+            // Indexes past the connector diagrams select a gusset detail; all others are drawn
+            // by DrawDxf.
+            ChevronPosition Side;
+            if (FindGussetDetailSide(Index, out Side))
+                DrawGussetDetailDxf(Dxf, Side);
+            else
+                DrawDxf(Dxf, Index);
         }       
 
         [Registry.DiagramNamesDxfMethodAttribute()]
         public string[] DiagramNamesDxf()
         {
-            return DxfConnectorNames();
+            // Gusset details are appended so that the connector diagrams keep their indexes.
+            var Names = new List<string>(DxfConnectorNames());
+            foreach (ChevronPosition Side in BracedGussetSides())
+                Names.Add(Side.ToString() + " Gusset");
+            return Names.ToArray();
         }
        
     }
